The service history summary reports raw crash counts per window (24 hours, 7 days, 30 days), but nothing says whether a service is getting worse or settling down. A reader has to compare the three numbers and do the arithmetic to see whether three crashes today is unusual against the rest of the week. The summary should say directly whether crashing is rising, steady, easing or absent. It should also give an average daily crash rate for the longer windows, with display text for both, so the history view can show the direction at a glance.

Today the summary holds three nested crash counters: Crashes24h, Crashes7d and Crashes30d. Summarise fills them by testing each crash record's age against 24 hours, 7 days and 30 days with less-than-or-equal, so one recent crash bumps all three. The only crash-related display property is LastCrashText. Whether a service is deteriorating is therefore not stated anywhere. It has to be inferred from three integers that overlap by construction. The overlap is exactly what makes eyeballing them misleading: Crashes7d = 4 looks like "a few a week" even when three of those four happened in the last day.

What I want is a direction judgement derived only from the counters already on the object, plus per-day rates and display strings next to the existing *Text properties. Everything stays computed on read, the same way Health, Assessment and the other texts already are. Summarise and its callers then need no changes, and the properties can never go stale relative to the counters that Summarise mutates through their setters.

The key decision is what to compare the last 24 hours against. The obvious choice would be the 30-day rate, but I avoid it. The summary's own Assessment fallback speaks of "this period", which suggests the records read can cover less than 30 days. If the log only spans a week, Crashes30d equals Crashes7d, dividing by 30 understates the baseline, and ordinary days would look like spikes. I also avoid comparing against Crashes7d / 7, because that baseline already contains the last 24 hours and dampens the signal. Instead I take the six days before the last 24 hours: Math.Max(0, Crashes7d - Crashes24h) / 6.0. The clamp only matters if the nesting promised in the Crashes7d comment were ever broken by a caller setting the values directly, and it costs nothing.

The thresholds are a factor of two each way. Rising means Crashes24h exceeds twice the earlier daily rate. Easing means twice Crashes24h is below that rate. Anything in between is Steady. Quiet means no crash in the last seven days, checked on both counters. Anything older than a week does not bear on direction. A service with crashes only in days 8 to 30 is therefore Quiet, and its 30-day rate still shows up in the rate text.

Some worked values. With Crashes24h = 3 and Crashes7d = 9, the earlier rate is 6 / 6 = 1.0, and 3 > 2.0 gives Rising. With Crashes24h = 2 and Crashes7d = 8, the earlier rate is again 1.0, and 2 > 2.0 fails while 4 < 1.0 fails, so the result is Steady. With Crashes24h = 0 and Crashes7d = 3, the earlier rate is 0.5 and 0 < 0.5 gives Easing. A single crash after a clean week (1 and 1) has an earlier rate of 0 and gives Rising, which I think is the right call for a service that was healthy until today. With 0 and 0 the result is Quiet regardless of Crashes30d. Under the present code none of these cases produces anything beyond the three bare integers.

For the rates, CrashesPerDay7d is Crashes7d / 7.0 and CrashesPerDay30d is Crashes30d / 30.0. Both divide by the full window length, so they read low when the log is shorter than the window. I state that in the doc comment rather than guess at the period, because the summary carries no start time.

The judgement needs a type, and I add a small public enum beside the class in the same namespace with the values Quiet, Easing, Steady and Rising. I call the property Trend rather than reusing the enum name, to keep member access unambiguous inside the class. For display there is TrendText, a lower-case word matching the plain style of the other texts, with Quiet as the fallback arm. There is also CrashRateText, which gives "-" when Crashes30d is 0 (and by nesting Crashes7d is 0 too), mirroring LastCrashText and CurrentlyDownText. Otherwise it gives something like "0.6/day (7d), 0.2/day (30d)" for 4 and 6 crashes. The class uses DateTime and TimeSpan without a using directive, so implicit usings are on and Math needs no import.

Nothing existing changes. Every current property keeps its name, setter and text. The object initialiser in Summarise still sets only ServiceName, and the history window's collection of summaries simply gains bindable properties it can use later. The new members are all get-only, so they do not disturb the counters Summarise writes.

A test should pin the thresholds at their edges. It should check that 2-of-8 is Steady while 3-of-9 is Rising, that 1-of-1 is Rising, that 0-of-3 is Easing, and that 0-of-0 with a non-zero Crashes30d is Quiet while CrashRateText still shows the 30-day rate. It should also confirm that the texts come out as "-" and "quiet" on a freshly constructed summary.

@@ -18,6 +18,13 @@
     /// </summary>
     public int Crashes7d { get; set; }
     public int Crashes30d { get; set; }
+
+    /// <summary>
+    /// Average crashes per day over the 7- and 30-day windows. These divide by the
+    /// full window length, so a log shorter than the window reads low.
+    /// </summary>
+    public double CrashesPerDay7d => Crashes7d / 7.0;
+    public double CrashesPerDay30d => Crashes30d / 30.0;
 
     /// <summary>
     /// The newest crash time among the records read.
@@ -62,6 +69,26 @@
 
     public ServiceHealth Health => State?.Health ?? ServiceHealth.Unknown;
 
+    /// <summary>
+    /// Whether crashing is speeding up or dying down: the last 24 hours set
+    /// against the daily rate of the six days before them. Crashes older than
+    /// a week do not count towards the direction.
+    /// </summary>
+    public CrashTrend Trend
+    {
+        get
+        {
+            if (Crashes7d == 0 && Crashes24h == 0) return CrashTrend.Quiet;
+            var earlierPerDay = EarlierCrashesPerDay;
+            if (Crashes24h > 2 * earlierPerDay) return CrashTrend.Rising;
+            if (Crashes24h * 2 < earlierPerDay) return CrashTrend.Easing;
+            return CrashTrend.Steady;
+        }
+    }
+
+    /// <summary>Daily crash rate over the six days before the last 24 hours.</summary>
+    private double EarlierCrashesPerDay => Math.Max(0, Crashes7d - Crashes24h) / 6.0;
+
     public string TotalDowntimeText => Durations.Describe(TotalDowntime);
 
     public string LongestOutageText => Durations.Describe(LongestOutage);
@@ -70,6 +97,31 @@
 
     public string LastCrashText => LastCrash?.ToString("yyyy-MM-dd HH:mm") ?? "-";
 
+    public string CrashRateText => Crashes30d == 0
+        ? "-"
+        : $"{CrashesPerDay7d:0.0}/day (7d), {CrashesPerDay30d:0.0}/day (30d)";
+
+    public string TrendText => Trend switch
+    {
+        CrashTrend.Rising => "rising",
+        CrashTrend.Easing => "easing",
+        CrashTrend.Steady => "steady",
+        _ => "quiet",
+    };
+
     /// <summary>Why the service is judged as it is now.</summary>
     public string Assessment => State?.Reason ?? "no state-changing events in this period";
 }
+
+/// <summary>Direction of a service's crashing; see <see cref="ServiceHistorySummary.Trend"/>.</summary>
+public enum CrashTrend
+{
+    /// <summary>No crashes in the last seven days.</summary>
+    Quiet,
+    /// <summary>The last 24 hours crashed less than half as often as the six days before.</summary>
+    Easing,
+    /// <summary>The last 24 hours are within a factor of two of the six days before.</summary>
+    Steady,
+    /// <summary>The last 24 hours crashed more than twice as often as the six days before.</summary>
+    Rising,
+}
